The weather helpers in the world tests seed the random generator with a fixed value, and a comment claims this makes the turbulence repeatable. The storm and clear-sky tests depend on that: their jolt counts and bounds only hold if the same seed gives the same camera motion. Nothing checks it, though, and the seed cannot be varied. Please add coverage showing that two flights with the same seed shake the camera identically frame by frame and that a different seed changes the pattern. Also sharpen the standing-still check so it proves no jolt occurs at all.

Today `Weather` sets `Random.seed = 3` before loading the flight scene, and the comment above that line says a fixed seed makes the turbulence repeatable. `Jolts` then steps the camera frame by frame. For each frame it measures `Mathf.Abs(camera.localPosition.y - 2)`, counts a jolt when the camera leaves rest, and returns the biggest displacement. That summary is all the callers ever get. The storm test asserts `count` between 15 and 30 and `biggest > 0.4f`. The clear-sky test asserts bounds of 0.05 to 0.4 and 2 to 10 jolts. Those ranges are only stable across runs if the seed really pins the motion down, and no test exercises that claim.

Two things are missing. The seed is hard-coded inside `Weather`, so a test cannot ask for a second, different seed. And `Jolts` throws away the per-frame displacements, so a test can compare only a maximum and a count. Two quite different traces could agree on both.

I give `Weather` an optional `int seed = 3` and assign it to `Random.seed`. Every existing call passes one argument and keeps seed 3 exactly as before. I also give `Jolts` an optional `List<float> trace = null` after the `ref int count`. When a list is passed, each frame's `jolt` is appended to it before the counting logic. Passing null keeps today's behaviour, and that is what all current callers do.

I considered a `[Theory]` over weather values instead, but that would need the `TimeOfTheDay` weather values to be compile-time constants for `InlineData`. I cannot count on that, and the file uses only `[Fact]`. Returning a list from `Jolts` in place of the float would break the existing `Assert.InRange(Jolts(...), ...)` calls. An optional out-list is the smallest extension that keeps every call site compiling unchanged. I write the append as an explicit null check rather than `?.`, because that reads more like the rest of the file.

The new test flies a storm twice at the default seed. Each time it runs `Jolts(10, ref count, list)` and asserts that the biggest values, the counts and the full traces are equal. The file already calls `Weather` twice in one test, so reloading the scene between flights is a known-safe pattern. A third flight at seed 11 must produce a trace of the same length, since the loop runs on the same frame time for the same 10 s, but a different sequence. A storm gives roughly 15 to 30 jolts in 30 s, so about five or more in 10 s, and two independently seeded sequences matching on every frame is practically impossible. I reset `count` between flights so each comparison uses that flight's own tally.

Take an example. Under the present lines, two storm runs at seed 3 can only be compared as, say, biggest 0.7 with 6 jolts against biggest 0.7 with 6 jolts. That says nothing about when the jolts happened. Under the new lines, the two 10 s traces are compared element by element, a few hundred frames each. A single frame where one run sits at 0 and the other at 0.3 fails the test.

The clear-sky test ends by zeroing the velocity and asserting `Jolts(20, ref count)` returns 0. A zero maximum already implies every frame is at rest, but the check leaves `count` untouched and unverified. I capture the count before, pass a trace, and assert that the trace is non-empty, that every entry is 0, and that `count` did not grow. This pins down that standing still never begins a jolt. It only adds checks; the existing zero assertion stays.

Finally I update the comments. The one above `Weather` now mentions that the seed fixes the turbulence. The one above `Jolts` describes the optional trace. Without that, a reader would not know `trace` collects per-frame displacement from rest, measured from y = 2.

@@ -367,11 +367,11 @@
 	}
 
 	// The weather the menu chose (WEATHER) on a flight at 50 m/s: the cloud sets, the rain, the fog,
-	// the sun's flare, and a turbulent camera at (0, 2, 0).
-	static CloudManager Weather(int weather)
+	// the sun's flare, and a turbulent camera at (0, 2, 0). The seed fixes the turbulence.
+	static CloudManager Weather(int weather, int seed = 3)
 	{
 		// A fixed seed makes the turbulence repeatable.
-		Random.seed = 3;
+		Random.seed = seed;
 		// The preference is set before the load so that the scene reads it.
 		PlayerPrefs.SetInt(MissionCreator.WEATHER, weather);
 		Fly("Bayport", "Northfield", "27");
@@ -394,8 +394,9 @@
 		return clouds;
 	}
 
-	// The camera's jolts in that time (counted into count) and the biggest.
-	static float Jolts(float seconds, ref int count)
+	// The camera's jolts in that time (counted into count) and the biggest. When a trace is given,
+	// each frame's displacement from rest is appended to it.
+	static float Jolts(float seconds, ref int count, List<float> trace = null)
 	{
 		Transform camera = GameObject.Find("Camera").transform;
 		float biggest = 0, last = 0;
@@ -403,6 +404,7 @@
 		{
 			UnityHost.Step();
 			float jolt = Mathf.Abs(camera.localPosition.y - 2);
+			if (trace != null) trace.Add(jolt);
 			// Only a move away from rest counts, so a run of displaced frames is one jolt.
 			if (jolt > 0 && last == 0) count++;
 			biggest = Mathf.Max(biggest, last = jolt);
@@ -455,6 +457,30 @@
 	}
 
 	[Fact]
+	public void TurbulenceRepeatsFrameForFrameWithTheSameSeedAndChangesWithAnother()
+	{
+		// Two storm flights with the same seed must jolt the camera the same way on every frame,
+		// which is what lets the other weather tests rely on their counts and bounds.
+		List<float> first = new List<float>(), second = new List<float>(), other = new List<float>();
+		int count = 0;
+		Weather(TimeOfTheDay.WHEATER_THUNDER_STORM);
+		float biggest = Jolts(10, ref count, first);
+		int firstCount = count;
+		Weather(TimeOfTheDay.WHEATER_THUNDER_STORM);
+		count = 0;
+		Assert.Equal(biggest, Jolts(10, ref count, second));
+		Assert.Equal(firstCount, count);
+		Assert.Equal(first, second);
+		// Another seed runs as many frames but gives another pattern.
+		Weather(TimeOfTheDay.WHEATER_THUNDER_STORM, 11);
+		count = 0;
+		Jolts(10, ref count, other);
+		Assert.Equal(first.Count, other.Count);
+		Assert.NotEqual(first, other);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ClearSkyKeepsTheSunFlareAndTheFogHasNoRainAndJoltsLittleAndNotStanding()
 	{
 		CloudManager clouds = Weather(TimeOfTheDay.WHEATER_CLEAR_SKY);
@@ -467,8 +493,13 @@
 		Assert.Equal(0.01f, RenderSettings.fogDensity, 6);
 		Assert.Equal(new Color(80 / 255f, 80 / 255f, 80 / 255f), clouds.materialsToDarken[0].GetColor("_Emission"));
 		Find<Aircraft>().rigidbody.velocity = Vector3.zero;
-		// Standing still, the camera never moves.
-		Assert.Equal(0, Jolts(20, ref count));
+		// Standing still, the camera never moves: every frame sits at rest and no jolt is counted.
+		List<float> still = new List<float>();
+		int before = count;
+		Assert.Equal(0, Jolts(20, ref count, still));
+		Assert.NotEmpty(still);
+		Assert.All(still, j => Assert.Equal(0f, j));
+		Assert.Equal(before, count);
 	}
 
 	// Scenery streaming: blank art at a place, and the names (less "zzz: ") of what was loaded.
